The separator's caption only takes effect once, when the control loads. If Description is set or changed afterwards, for example through a binding or from code behind a settings page, the label text may change but the line stays in its old layout. Setting a caption on a bare line leaves the label hidden, and clearing a caption leaves an empty label band 23 units high. The separator should follow Description at any time: it should show the captioned layout when a caption is set and return to the plain two-pixel line when it is cleared.

Today the control decides its layout in two places. The constructor runs before any markup value can arrive, so Description is still null there and it always takes the bare-line branch. That branch hides LineText, sets the rectangle margins to 0 and 1, sets Height to 2 and calls Make2ColorLines. Later, Line_Loaded checks Description once. If it is non-empty, it copies the text into LineText, gives the label a menu-bar background, makes it visible, moves the rectangles to 13 and 14, sets Height to 23 and calls ColorLines. Nothing else ever re-evaluates the layout.

The Description property is registered with no metadata, so there is no change callback. The CLR setter does call SetValue and then writes LineText.Content, but, as its own comment says, XAML and bindings bypass that setter. A binding that updates after load therefore only changes the stored value. When code does go through the setter, only the label text changes. The label's visibility, the margins, the height and the colours all stay where they were at load time.

Two concrete cases show the gap. Take a Line whose Description is bound to a view-model string that starts empty and later becomes "Options". At load it draws the bare line with Height 2 and LineText hidden. When the string changes, nothing visible happens, because the label stays hidden and the control keeps Height 2. The reverse case starts with Description "Options", which gives the 23-unit layout with the caption, and then has code set Description to null. The setter writes null into the label, but the label stays visible with its background, the lines stay at 13 and 14, and Height stays 23. The result is an empty band where the caption used to be.

The fix is to give the dependency property a PropertyChangedCallback. That is the one hook that fires for every way of setting the value: markup, bindings, styles, SetValue and the CLR setter. I register the property with new PropertyMetadata(null, OnDescriptionChanged). The default stays null, so the constructor's check behaves exactly as before. The registered name "Description" and the public field m_Content stay unchanged, so existing markup and any code that uses the field keep working.

I could instead subscribe to the property through DependencyPropertyDescriptor.AddValueChanged in the constructor. That holds a strong reference from a static descriptor table and needs matching cleanup. Another option is to keep pushing work into the CLR setter, which the existing comment already admits is skipped by XAML and bindings. The metadata callback is the standard route, and it needs nothing beyond the WPF types the file already imports.

To let the callback reuse the existing layout code without duplicating it, I move the two layouts into private helpers inside the existing helpers region. ShowBareLine holds exactly what the constructor's bare branch does today, and the constructor now calls it. ShowCaption holds exactly what Line_Loaded does inside its if, including setting LineText.Content, the menu-bar background, the 13 and 14 margins, Height 23 and ColorLines. Line_Loaded keeps its condition and calls ShowCaption, so the load-time behaviour for a captioned line is unchanged. Because the theme is re-read each time, it also still picks up the theme in effect at load.

The callback itself is static, casts the sender to Line and reads the new and old values from the event arguments. A non-empty new value calls ShowCaption. An empty or null new value calls ShowBareLine only when the old value was non-empty. That asymmetry matters. If a parent writes Description="" next to an explicit Height in markup, going from null to "" must not reset Height to 2 after the parent set it. Today nothing touches the layout in that case, and it still does not. Only a real transition from captioned to uncaptioned resets the layout, and in that case the 23-unit height is exactly what needs undoing.

There is a hidden-state problem with reverting. On an Aero theme, ColorLines calls MakeBlueLines, which hides rectangle_MS_Overview2 instead of recolouring it. If the caption is later cleared, ShowBareLine calls Make2ColorLines, which today only sets the two strokes and never makes the lower rectangle visible again. The bare line would then show only the black top stroke. So Make2ColorLines now also sets rectangle_MS_Overview2.Visibility to Visible. On the paths that exist today this is a no-op, because nothing hides the lower rectangle before Make2ColorLines runs there, and the XAML probably leaves it visible by default. It only has an effect after MakeBlueLines has hidden it.

The callback also guards against LineText being null. A value set before InitializeComponent has created the named parts would otherwise throw. In practice markup values arrive after the constructor, but a style or a derived class could set the property early. In that case the constructor's own check and Line_Loaded still lay the control out later, so skipping the early call loses nothing.

With the callback in place, the CLR setter no longer needs to write LineText.Content, because ShowCaption does that for non-empty values. I reduce the setter to SetValue and rewrite its comment, since the old comment said Line_Loaded compensates for the skipped setter and that is no longer the whole story. One visible difference remains for callers who set Description through the setter to an empty string after a caption: the label content is now left as the previous text rather than being overwritten. The label is hidden in that layout, so nothing shows. The file's header comment also describes the old one-shot behaviour, so I update it to say that changes at any time are followed and that clearing returns to the bare line.

With the new lines, the two examples behave as intended. The bound "" then "Options" case now fires the callback on the change. ShowCaption makes LineText visible with "Options", moves the lines to 13 and 14, sets Height 23 and recolours them. On Aero it uses the light blue single line, and otherwise the black and white pair. The "Options" then null case fires the callback with a non-empty old value. ShowBareLine hides the label, restores margins 0 and 1 and Height 2, and Make2ColorLines paints black over white with both rectangles visible, even if Aero had hidden the lower one.

A markup-set caption now triggers ShowCaption twice, once from the callback and again from Line_Loaded. Both calls write the same values, so this is harmless, and the second call keeps load-time theme colours current. Loaded can also fire again when the control is re-parented, and that was already true before.

Tests should pin down several things. Setting Description after load switches Height from 2 to 23 and makes LineText visible. Clearing it switches Height back to 2 and hides the label. After a caption under Aero is cleared, rectangle_MS_Overview2 is visible again. Setting Description to "" on a fresh control leaves an explicitly assigned Height alone. Assigning through SetValue(m_Content, …) and through the CLR property gives identical results.

@@ -1,9 +1,10 @@
 /*
  * Draws a thin horizontal separator as two stacked rectangles, with an optional caption label
  * taken from Description. The constructor lays out the bare two-pixel line, because a Description
- * set in the parent's markup is applied only after the constructor returns. Line_Loaded runs
- * later, and if Description is set by then it shows the caption, moves both lines lower and
- * recolours them to suit the Windows theme.
+ * set in the parent's markup is applied only after the constructor returns. Whenever Description
+ * changes, also after the control is loaded, a non-empty value shows the caption, moves both lines
+ * lower and recolours them to suit the Windows theme; clearing a caption returns to the bare line.
+ * Line_Loaded repeats the caption layout so it picks up the theme current at load time.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// The registered name "Description" must match the CLR property so that XAML and bindings
-        /// find it.
+        /// find it. OnDescriptionChanged redraws the control on every change, however it is set.
         /// </summary>
-        public static readonly DependencyProperty m_Content = DependencyProperty.Register("Description", typeof(string), typeof(Line));
+        public static readonly DependencyProperty m_Content = DependencyProperty.Register("Description", typeof(string), typeof(Line),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDescriptionChanged)));
 
         public String Description
         {
@@ -39,9 +41,33 @@
             set
             {
                 SetValue(m_Content, value);
-                // XAML and bindings call SetValue directly and skip this setter, so Line_Loaded
-                // copies Description into LineText itself.
-                LineText.Content = value;
+                // XAML and bindings call SetValue directly and skip this setter, so all layout work
+                // happens in OnDescriptionChanged, which runs for every route.
+            }
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Line line = d as Line;
+            // The named parts exist only after InitializeComponent; an earlier value is laid out
+            // by the constructor check and Line_Loaded instead.
+            if (line == null || line.LineText == null)
+            {
+                return;
+            }
+
+            String newText = e.NewValue as String;
+            String oldText = e.OldValue as String;
+
+            if (newText != "" && newText != null)
+            {
+                line.ShowCaption();
+            }
+            else if (oldText != "" && oldText != null)
+            {
+                // Only a real caption-to-empty change resets the layout, so a Height set by the
+                // parent on a bare line is left alone.
+                line.ShowBareLine();
             }
         }
 
@@ -55,12 +81,7 @@
             // A bare line always uses the black and white pair, whatever the theme.
             if (Description == "" || Description == null)
             {
-                LineText.Visibility = Visibility.Hidden;
-                rectangle_MS_Overview.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                // The second stroke sits one unit under the first, so Height 2 holds both.
-                rectangle_MS_Overview2.Margin = new System.Windows.Thickness(0, 1, 0, 0);
-                Height = 2;
-                Make2ColorLines();
+                ShowBareLine();
             }
             else
             {
@@ -83,6 +104,34 @@
         }
 
         #region Line private helpers functions
+        private void ShowBareLine()
+        {
+            LineText.Visibility = Visibility.Hidden;
+            rectangle_MS_Overview.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            // The second stroke sits one unit under the first, so Height 2 holds both.
+            rectangle_MS_Overview2.Margin = new System.Windows.Thickness(0, 1, 0, 0);
+            Height = 2;
+            Make2ColorLines();
+        }
+
+        private void ShowCaption()
+        {
+            LineText.Content = Description;
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+            // The menu-bar colour behind the label masks the line where the caption covers it.
+            brush.Color = System.Windows.SystemColors.MenuBarColor;
+            LineText.Background = brush;
+
+            LineText.Visibility = Visibility.Visible;
+            // The lines move 13 units down, which leaves room for the caption above them
+            // inside the 23-unit height.
+            rectangle_MS_Overview.Margin = new System.Windows.Thickness(0, 13, 0, 0);
+            rectangle_MS_Overview2.Margin = new System.Windows.Thickness(0, 14, 0, 0);
+            Height = 23;
+
+            ColorLines();
+        }
+
         private void Make2ColorLines()
         {
             // 'change Style Left Black and Right White
@@ -94,6 +143,8 @@
 
             rectangle_MS_Overview.Stroke = brushleft;
             rectangle_MS_Overview2.Stroke = brushright;
+            // MakeBlueLines may have hidden the lower stroke before the theme or caption changed.
+            rectangle_MS_Overview2.Visibility = Visibility.Visible;
         }
 
         private void MakeBlueLines()
@@ -110,20 +161,7 @@
         {
             if (Description != "" && Description != null)
             {
-                LineText.Content = Description;
-                System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
-                // The menu-bar colour behind the label masks the line where the caption covers it.
-                brush.Color = System.Windows.SystemColors.MenuBarColor;
-                LineText.Background = brush;
-
-                LineText.Visibility = Visibility.Visible;
-                // The lines move 13 units down, which leaves room for the caption above them
-                // inside the 23-unit height.
-                rectangle_MS_Overview.Margin = new System.Windows.Thickness(0, 13, 0, 0);
-                rectangle_MS_Overview2.Margin = new System.Windows.Thickness(0, 14, 0, 0);
-                Height = 23;
-
-                ColorLines();
+                ShowCaption();
             }
         }
     }
